When one UI listener reacts to a Facebook connect command being added or removed by taking down another listener or changing the command, listeners later in the same round can cause an exception or get the wrong id. Each remaining listener should still be told the id that triggered the event.

Both handlers walk the array from facebookConnectCommandGroupEventListenerGroup.GetEntities() and call out to a listener on every pass. That array is a snapshot: it keeps an entity even if an earlier callback has just stripped its listener component or destroyed it. Reading uiEntity.facebookConnectCommandGroupEventListener on such an entity makes Entitas throw, and the loop ends there, so the listeners after it hear nothing. The second weakness is that idComponent.value is read afresh on each pass. Entitas pools components, so once a callback destroys the command, that same IdComponent can be handed to a new command and carry a different value.

Take UI entities A, B and C and a command with id 7. If A's FacebookConnectCommandAdded removes B's listener component, the present loop throws at B and C is never called; with the new lines B is skipped and C receives 7. If A instead destroys command 7 and creates command 8, the pooled component may now hold 8, so the outer loop can tell B that 8 was added a second time. With the value copied before the loop, B gets 7.

I ask the listener group whether it still contains the entity, because that group is already the source of the array and its membership follows the component. Catching the exception around the call would also hide failures inside the listeners themselves. Copying the value once is enough for the id, and the choice between the triggering component and entity.id stays as it is.

Listeners that join during a round are still not called for it, since the snapshot predates them. Nested events also keep their order: in the second example B can hear of 8 before the outer call delivers 7, and I leave that alone. Tests should pin down, for both the added and the removed handler, a callback that removes a later listener and one that recycles the command's id component.

@@ -29,16 +29,32 @@
             // still carries the value.
             var idComponent = component as TalmeRa.SurvivalCity.SVShared.Command.IdComponent ?? entity.id;
 
+            // Read once: a listener may release the component to the pool, where it can be reused
+            // with another value before the next listener is called.
+            var id = idComponent.value;
+
             foreach (var uiEntity in facebookConnectCommandGroupEventListenerGroup.GetEntities()) {
-                uiEntity.facebookConnectCommandGroupEventListener.listener.FacebookConnectCommandRemoved(idComponent.value);
+                // The array is a snapshot, so an earlier listener may have taken this one out.
+                if (!facebookConnectCommandGroupEventListenerGroup.ContainsEntity(uiEntity)) {
+                    continue;
+                }
+
+                uiEntity.facebookConnectCommandGroupEventListener.listener.FacebookConnectCommandRemoved(id);
             }
         }
 
         void Group_OnEntityAdded(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component) {
             var idComponent = component as TalmeRa.SurvivalCity.SVShared.Command.IdComponent ?? entity.id;
 
+            // Read once and skip departed listeners, for the same reasons as on removal.
+            var id = idComponent.value;
+
             foreach (var uiEntity in facebookConnectCommandGroupEventListenerGroup.GetEntities()) {
-                uiEntity.facebookConnectCommandGroupEventListener.listener.FacebookConnectCommandAdded(idComponent.value);
+                if (!facebookConnectCommandGroupEventListenerGroup.ContainsEntity(uiEntity)) {
+                    continue;
+                }
+
+                uiEntity.facebookConnectCommandGroupEventListener.listener.FacebookConnectCommandAdded(id);
             }
         }
 
